Once an SNMPv3 setting has been built, its protection can only be changed one property at a time. Assigning a new security level leaves the passwords as they were, so a setting raised to AuthPriv can sit without any password, and one lowered to NoAuth can keep passwords it no longer uses. Callers need to move an existing setting to another level in a single call that takes the level, algorithms and passwords together, under the same rules as the constructor that takes a level. A refused change must leave the setting as it was. Existing constructors and properties must behave as they do today.

The longest constructor is the place that already knows how a level and its passwords belong together. It stores the level and both algorithms as given, then switches on the level to decide which passwords to keep. That knowledge is locked inside object construction. Once the object exists, the SecurityLevel setter only assigns the field, and its own comment says that raising a NoAuth setting to AuthPriv leaves both passwords null until they are set separately. The AuthenticationPassword setter likewise takes whatever it is given, null included.

Take a setting built as NoAuth, so both passwords are null. Under the present lines, assigning SecurityLevel.AuthPriv gives a setting whose level is AuthPriv while both passwords are still null. It only becomes coherent after further assignments, and nothing tells the caller if one is forgotten. In the other direction, a setting at AuthPriv with passwords "abc" and "def" that is assigned NoAuth keeps both strings, although the longest constructor would store null for both at that level.

This matters because MIBManager reads the pieces of the setting individually: the user name, the context name, each algorithm, each password and the level. Whatever combination the object holds is therefore probably what goes into the SNMP call. The caller who wants a clean change today can construct a new setting, but has to repeat the address and every connection value just to alter the level.

I add a public method, ChangeSecurity, that takes the level, the two algorithms and the two passwords. Rather than writing the rules a second time, I let the constructor keep its name handling and then call the method, and the existing switch becomes the method's body. One set of rules then serves both uses, so they cannot drift apart. The parameters follow the same order and names as in the constructor, which makes the call easy to recognise.

The tempting alternative is to make the SecurityLevel setter stricter, refusing a level whose passwords are absent or clearing the unused ones. I reject that because the setters are documented as independent, and code that assigns the level first and the passwords afterwards is legitimate today. A throwing setter would break that order, and a clearing one would lose values silently. The setters therefore keep their exact behaviour, and their comments just mention the combined route.

Moving the rules from a constructor to a method that works on a live object changes what failure means. When a constructor throws, nobody receives the half-filled object, so it does no harm that the level and algorithms are stored before the passwords are checked. In a method, the same order would leave the new level in place after an exception. I therefore store the level and algorithms after the switch. In the AuthPriv branch the privPassword check throws before either password is assigned, so a refused call has written nothing at all.

The second difference is a level value that none of the three cases match, for instance an integer cast to the enum. The constructor relies on the fields still being null by default, as its comment says. On an existing setting the fields may hold older passwords, and they would survive under an unknown level. A default branch sets both to null, which gives new objects the same result as before and gives changed objects the result the constructor would give. I do not reject such a level, because the constructor accepts it today.

With the new method, the NoAuth setting from before can be given AuthPriv, MD5, DES, "abc" and "def" in one call, and ends with exactly those five values. If "def" is replaced by null, the call throws an ArgumentException with the text "privPassword is null." and the setting still reports NoAuth with two null passwords. Calling it on the "abc"/"def" setting with NoAuth stores null for both passwords, even if passwords are passed in, while the algorithms are kept as given.

The method touches neither the context name nor the user name nor any connection value, and its summary says so. It does not promise anything across threads: the five fields are written one after another, so a reader on another thread could still catch a mixture, just as with the setters. That seems acceptable for a plain settings object, and I add no locking for it. The summary at the top of the source also needs a sentence on the new call, since it describes how values can change after construction.

Tests should pin the move up from NoAuth to AuthPriv, the move down with both passwords cleared, and the refused call that leaves all five values untouched, ideally starting from algorithms that differ from those passed in. An unmatched level applied to a setting that has passwords should end with both null. The longest constructor deserves a check per level, including the null privPassword exception at AuthPriv, to show that routing it through the method alters nothing. A last case can assign SecurityLevel alone and confirm that the passwords stay put.

@@ -5,9 +5,10 @@
  * NoAuth, adding an authentication algorithm and password gives AuthNoPriv, and adding encryption
  * details and a private password gives AuthPriv. The longest constructor takes the level
  * explicitly, also passes port, timeout and retry count to the base class, and requires only the
- * passwords that level uses. After construction, every property except ContextName and UserName
- * stores its value without checks, so the level and the passwords can be changed independently of
- * each other.
+ * passwords that level uses. ChangeSecurity replaces the level, both algorithms and both passwords
+ * of an existing setting in one call, under the same rules. After construction, every property
+ * except ContextName and UserName stores its value without checks, so the level and the passwords
+ * can also be changed independently of each other.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -190,15 +191,25 @@
             }
             m_ContextName = contextName;
             m_UserName = userName;
-            // The level and both algorithms are stored as given, whatever the level, so a NoAuth
-            // setting can still carry an encryption algorithm the caller passed in.
-            m_SecurityLevel = securityLevel;
-            m_AuthenticationAlgorithm = authAlgorithm;
-            m_EncryptionAlgorithm = encAlgorithm;
+            // The remaining values follow the same rules as a later change of the security level.
+            ChangeSecurity(securityLevel, authAlgorithm, encAlgorithm, authPassword, privPassword);
+        }
+        /// <summary>
+        /// Replace the security level together with its algorithms and passwords.
+        /// The context name, user name and connection values are not changed.
+        /// </summary>
+        /// <param name="securityLevel">Security level</param>
+        /// <param name="authAlgorithm">Authentication algorithm</param>
+        /// <param name="encAlgorithm">Encryption algorithm</param>
+        /// <param name="authPassword">Authentication password</param>
+        /// <param name="privPassword">Private password</param>
+        public void ChangeSecurity(SecurityLevel securityLevel, AuthenticationAlgorithm authAlgorithm,
+            EncryptionAlgorithm encAlgorithm, string authPassword, string privPassword)
+        {
             // The passwords kept depend on the level, and any password the level does not use is
             // dropped. For example, NoAuth with authPassword "abc" stores null for both passwords.
-            // A level outside these three cases matches no branch, so both password fields keep
-            // their default null.
+            // Each branch finishes its checks before it stores anything, so a call that throws
+            // leaves the setting as it was.
             switch (securityLevel)
             {
                 //NoAuthentication,No Privacy
@@ -232,7 +243,18 @@
                     m_AuthenticationPassword = authPassword;
                     m_PrivatePassword = privPassword;
                     break;
-            }
+                //Any other level
+                default:
+                    // No password is known to belong to such a level, so earlier ones are cleared.
+                    m_AuthenticationPassword = null;
+                    m_PrivatePassword = null;
+                    break;
+            }
+            // The level and both algorithms are stored as given, whatever the level, so a NoAuth
+            // setting can still carry an encryption algorithm the caller passed in.
+            m_SecurityLevel = securityLevel;
+            m_AuthenticationAlgorithm = authAlgorithm;
+            m_EncryptionAlgorithm = encAlgorithm;
         }
         /// <summary>
         /// Property of contextName.
@@ -287,7 +309,7 @@
             {
                 // The level is stored without checking the passwords, so raising it to AuthPriv
                 // after building a NoAuth setting leaves both passwords null until they are set
-                // separately.
+                // separately. ChangeSecurity replaces the level and the passwords together.
                 m_SecurityLevel = value;
             }
         }
@@ -338,7 +360,8 @@
             set
             {
                 // Unlike the name setters, this one accepts null, so the password can be cleared
-                // even while the level still calls for authentication.
+                // even while the level still calls for authentication. ChangeSecurity is the call
+                // that checks the password against the level.
                 m_AuthenticationPassword = value;
             }
         }
